When the warehouse is opened from the team screen to fill a team slot, it offers cards the slot cannot take. A supporter can be picked for a character slot, or a character for the supporter slot. The pick then changes nothing, yet the player is sent back to the team screen as if it had worked. A character slot should offer only characters and the supporter slot only supporters, just as battle item slots already offer only food. What the pick is for should be settled once on entering, so that listing and equipping cannot disagree. Valid picks must keep working exactly as today.

The warehouse has a mode for the team screen in which _equipType says where the picked card goes: "btnEq" for an item worn by the selected owner, "btnChangeChar0-3" for a team slot, "btnItem1-3" for a battle item slot. Two methods read that string on their own. canPickForTeam decides which cards belong in the list, and equipForTeam acts on the card the player presses. They do not agree about the team slots, and that disagreement is the fault I want to remove.

canPickForTeam knows two cases. For "btnEq" it asks the owner whether the item can be worn, and for anything starting with "btnItem" it accepts only items of class FOOD. Every other value falls through to the final return true. "btnChangeChar" is one of those other values, so neither characters, supporters nor items are turned away when the player is filling a team slot.

equipForTeam is stricter. In the "btnChangeChar" branch it parses the slot number, and for GUICharIconHandler.SUPPORTER_SLOT it sets the supporter only if info._isSupporter. For the other slots it acts only if info._isChar and the slot is not negative. When the kind does not match there is no else: nothing happens and the method runs on to its end. The header says such a pick then goes back to BuZheng, so the player sees the screen close and finds the team unchanged.

Take "btnChangeChar1" and a supporter card, with slot 1 being one of the character slots. Under the present lines canPickForTeam returns true and the card is offered. On the press slot becomes 1, the supporter test fails, info._isChar is false, and battleCharUniqueIds is left alone. Under the new lines the target is CHAR_SLOT with _teamSlot 1, canPickForTeam returns info._isChar, which is false, and the supporter never enters the list.

The smallest cure would be a second StartsWith test in canPickForTeam with its own int.TryParse. I do not like it, because it would put a second copy of the slot parsing beside the one in equipForTeam, and two readings of one string are how the methods drifted apart. I prefer to read _equipType once in enterState and keep the outcome in two fields, _teamTarget and _teamSlot, which both methods then consult.

The other obvious option is to refuse the wrong card on the press, the way team members are refused. That would stop the misleading return to the team screen, but it would leave a list of cards that do nothing. The file already has a better precedent: a battle item slot shows only food. Filtering the list for team slots follows the same habit, so the player learns from the list itself what the slot takes.

The target is a small private enum with one value per destination, plus NONE. Splitting the team slots into CHAR_SLOT and SUPPORTER_SLOT at the point of reading matters, because the comparison with SUPPORTER_SLOT then happens once and the later code only asks which kind it has. The equip branch for supporters becomes a single assignment, and the character branch loses one level of nesting. The kind checks inside those branches can go, since the list holds only the matching kind.

For battle items the buttons count from 1 while battleItemIds counts from 0, so the subtraction moves into the reading step with a comment saying so. The filling and swapping logic stays as it is and merely uses _teamSlot. With battleItemIds of 11, 12, 0 and a pick of item 11 for "btnItem2", the present code gets slot 1 and oldIndex 0, moves 12 to the front and writes 11 second, giving 12, 11, 0. The new code computes the same slot and runs the same steps, so the result is the same.

Odd names need a decision. If the number after a prefix cannot be parsed, the slot comes out negative while the kind is kept, so the list is still narrowed and a pick leaves the team untouched, because equipForTeam returns early for a negative slot. A name such as "btnItem0" today yields slot -1 and would index battleItemIds at -1, which throws; now it changes nothing. I do not expect the team screen to send such names, but one plain rule for all of them is easier to trust than several.

A null or unknown _equipType gives NONE. canPickForTeam still accepts everything in that case, as it does now, because I have no basis for narrowing a request I do not understand. equipForTeam returns at once. The one difference is that an unknown non-null name used to run on to the end of the method and now stops early, which costs nothing since no branch would have altered the team.

The fields must be reset on every entry, or a visit from the team screen could leave its target behind for a later visit. readTeamTarget therefore starts by setting NONE and -1, and stays there unless _isFilterZhuangBei is set. It has to run before the tab is chosen, because choosing the tab is what builds the list and so probably what consults the filter. Placing the call just ahead of reading _stringParam takes care of that, and _param is already guaranteed non-null by then.

The "equiped" mark in drawCardComponent spells out the test for team membership again: battle character, battle supporter, or worn item. isInTeam carries that rule for refusing a pick, so I let the mark ask it as well. The three conditions are the same, so the mark appears on the same cards; the gain is that a marked card and a refused card cannot come to mean different things.

Callers should be unaffected. GUIBuZhengStateHandler enters with an EnterStateFilterQiangFaParam, whose fields keep their meaning. GUITutorBuZhengStateHandler looks up character 1004 with findCharNotEquipIndex and scrolls to that index; on the character tab every card is a character, so a character slot drops none of them and the index does not move. A player who turns to a tab without fitting cards now gets an empty list there, which is what a battle item slot already gives on tabs without food.

A test should enter with "btnChangeChar0" on the supporter tab and expect an empty list, then on the character tab and expect every character, including those already in the team. The supporter slot wants the mirror image. Beyond that I would pin the unchanged results: a character replacing the one in an occupied slot, a character appended when the slot lies beyond the end of battleCharUniqueIds, a supporter replaced, and the battle item swap described above. Entering once for a team slot and then plainly, without the filter, should show that no target is carried over.

@@ -8,7 +8,8 @@
 /// does:
 ///   _isFilterZhuangBei  equip for the team screen (_equipType "btnEq" = equip the item on
 ///                       _selectedItemCharSupporterInfo, "btnChangeChar0-3" = put the card in that
-///                       team slot, "btnItem1-3" = battle item slot, food only), then back to BuZheng;
+///                       team slot, only characters or only supporters as the slot takes,
+///                       "btnItem1-3" = battle item slot, food only), then back to BuZheng;
 ///   _isFilterUpLevel    open QiangFa "UpLevel" with the card;
 ///   _isFilterXiangQian  open QiangFa "XiangQian" with the card;
 ///   _isFilterBaoZhu     the gem goes back to QiangFa "XiangQian" of _selectedItemCharSupporterInfo;
@@ -30,11 +31,27 @@
 	/// </summary>
 	public float _item2DeltaX = 420f;
 
+	/// <summary>
+	/// Where a card picked for the team screen goes.
+	/// </summary>
+	enum TeamTarget
+	{
+		NONE,
+		// Worn by _selectedItemCharSupporterInfo.
+		OWNER,
+		CHAR_SLOT,
+		SUPPORTER_SLOT,
+		ITEM_SLOT,
+	}
+
 	List<ItemCharSupporterInfo> _cardList = new List<ItemCharSupporterInfo>();
 	EnterStateFilterQiangFaParam _param = new EnterStateFilterQiangFaParam();
 	string _tab = "btnWuJiang";
 	int _tutorDrawIndex = -1;
 	int _pressedColumn;
+	// Both read from _equipType on entering (readTeamTarget).
+	TeamTarget _teamTarget = TeamTarget.NONE;
+	int _teamSlot = -1;
 	GUIMain.GUIComponentGroup _cangKuGroup;
 	GUIMain.GUIComponentGroup _scrollListGroup;
 
@@ -62,12 +79,58 @@
 			}
 		}
 		_tutorDrawIndex = -1;
+		// Before the tab: its list is filtered by the target.
+		readTeamTarget();
 		string tab = _param._stringParam;
 		if (string.IsNullOrEmpty(tab))
 		{
 			tab = "btnWuJiang";
 		}
 		selectTab(tab);
+	}
+
+	/// <summary>
+	/// Reads from _equipType where a card picked for the team screen goes. A slot name without a
+	/// usable number keeps its kind but gets a negative slot: the fitting cards are listed, picking
+	/// one changes nothing.
+	/// </summary>
+	void readTeamTarget()
+	{
+		_teamTarget = TeamTarget.NONE;
+		_teamSlot = -1;
+		string equipType = _param._equipType;
+		if (!_param._isFilterZhuangBei || equipType == null)
+		{
+			return;
+		}
+		if (equipType == "btnEq")
+		{
+			_teamTarget = TeamTarget.OWNER;
+		}
+		else if (equipType.StartsWith("btnChangeChar"))
+		{
+			_teamSlot = readSlotNumber(equipType, "btnChangeChar");
+			_teamTarget = _teamSlot == GUICharIconHandler.SUPPORTER_SLOT ? TeamTarget.SUPPORTER_SLOT : TeamTarget.CHAR_SLOT;
+		}
+		else if (equipType.StartsWith("btnItem"))
+		{
+			// The buttons count from 1, battleItemIds from 0.
+			_teamSlot = readSlotNumber(equipType, "btnItem") - 1;
+			_teamTarget = TeamTarget.ITEM_SLOT;
+		}
+	}
+
+	/// <summary>
+	/// The number after prefix, or -1 if there is none.
+	/// </summary>
+	static int readSlotNumber(string equipType, string prefix)
+	{
+		int slot;
+		if (!int.TryParse(equipType.Substring(prefix.Length), out slot))
+		{
+			return -1;
+		}
+		return slot;
 	}
 
 	void selectTab(string tab)
@@ -215,8 +278,7 @@
 
 	bool canPickForTeam(ItemCharSupporterInfo info)
 	{
-		string equipType = _param._equipType;
-		if (equipType == "btnEq")
+		if (_teamTarget == TeamTarget.OWNER)
 		{
 			ItemCharSupporterInfo owner = _param._selectedItemCharSupporterInfo;
 			if (owner == null || !info._isItem)
@@ -233,7 +295,15 @@
 			}
 			return false;
 		}
-		if (equipType != null && equipType.StartsWith("btnItem"))
+		if (_teamTarget == TeamTarget.CHAR_SLOT)
+		{
+			return info._isChar;
+		}
+		if (_teamTarget == TeamTarget.SUPPORTER_SLOT)
+		{
+			return info._isSupporter;
+		}
+		if (_teamTarget == TeamTarget.ITEM_SLOT)
 		{
 			// A battle item slot takes supplies used up in battle (food, drinks, revival).
 			return info._isItem && info.ItemData.itemInfo.itemClass == InvItemClass.FOOD;
@@ -367,12 +437,12 @@
 	void equipForTeam(ItemCharSupporterInfo info)
 	{
 		Inventory inventory = Inventory.mainInstance;
-		string equipType = _param._equipType;
-		if (equipType == null)
-		{
-			return;
-		}
-		if (equipType == "btnEq")
+		// The list holds only cards that fit the target (canPickForTeam).
+		if (_teamTarget == TeamTarget.NONE || (_teamTarget != TeamTarget.OWNER && _teamSlot < 0))
+		{
+			return;
+		}
+		if (_teamTarget == TeamTarget.OWNER)
 		{
 			ItemCharSupporterInfo owner = _param._selectedItemCharSupporterInfo;
 			InvItemData replaced;
@@ -395,57 +465,40 @@
 				owner.SupporterAttrib.equipItem(info.ItemData, -1, out replaced, true);
 			}
 		}
-		else if (equipType.StartsWith("btnChangeChar"))
-		{
-			int slot;
-			if (!int.TryParse(equipType.Substring("btnChangeChar".Length), out slot))
-			{
-				return;
-			}
-			if (slot == GUICharIconHandler.SUPPORTER_SLOT)
-			{
-				if (info._isSupporter)
-				{
-					inventory.battleSupporterUniqueId = info.SupporterAttrib.charUniqueId;
-				}
-			}
-			else if (info._isChar && slot >= 0)
-			{
-				// The character takes the slot's place (pickCard has refused team members).
-				string uniqueId = info.CharAttrib.charUniqueId;
-				if (slot < inventory.battleCharUniqueIds.Count)
-				{
-					inventory.battleCharUniqueIds[slot] = uniqueId;
-				}
-				else
-				{
-					inventory.battleCharUniqueIds.Add(uniqueId);
-				}
-			}
-		}
-		else if (equipType.StartsWith("btnItem"))
-		{
-			int slot;
-			if (!int.TryParse(equipType.Substring("btnItem".Length), out slot) || !info._isItem)
-			{
-				return;
-			}
-			slot -= 1;
+		else if (_teamTarget == TeamTarget.SUPPORTER_SLOT)
+		{
+			inventory.battleSupporterUniqueId = info.SupporterAttrib.charUniqueId;
+		}
+		else if (_teamTarget == TeamTarget.CHAR_SLOT)
+		{
+			// The character takes the slot's place (pickCard has refused team members).
+			string uniqueId = info.CharAttrib.charUniqueId;
+			if (_teamSlot < inventory.battleCharUniqueIds.Count)
+			{
+				inventory.battleCharUniqueIds[_teamSlot] = uniqueId;
+			}
+			else
+			{
+				inventory.battleCharUniqueIds.Add(uniqueId);
+			}
+		}
+		else if (_teamTarget == TeamTarget.ITEM_SLOT)
+		{
 			if (inventory.battleItemIds == null)
 			{
 				inventory.battleItemIds = new List<int>();
 			}
 			int itemId = info.ItemData.itemInfo.itemId;
 			int oldIndex = inventory.battleItemIds.IndexOf(itemId);
-			while (inventory.battleItemIds.Count <= slot)
+			while (inventory.battleItemIds.Count <= _teamSlot)
 			{
 				inventory.battleItemIds.Add(0);
 			}
-			if (oldIndex >= 0 && oldIndex != slot)
-			{
-				inventory.battleItemIds[oldIndex] = inventory.battleItemIds[slot];
-			}
-			inventory.battleItemIds[slot] = itemId;
+			if (oldIndex >= 0 && oldIndex != _teamSlot)
+			{
+				inventory.battleItemIds[oldIndex] = inventory.battleItemIds[_teamSlot];
+			}
+			inventory.battleItemIds[_teamSlot] = itemId;
 		}
 
 		if (!GameConfig.OnlineMode)
@@ -544,10 +597,7 @@
 		}
 		else if (componentName == "equiped")
 		{
-			bool inTeam = (info._isChar && Inventory.mainInstance.isBattleCharUniqueId(info.CharAttrib.charUniqueId))
-				|| (info._isSupporter && Inventory.mainInstance.isBattleSupporterUniqueId(info.SupporterAttrib.charUniqueId))
-				|| (info._isItem && Inventory.mainInstance.isItemEquiped(info.ItemData));
-			if (inTeam && component._texture2DList != null && component._texture2DList.Length > 0 && component._texture2DList[0] != null)
+			if (isInTeam(info) && component._texture2DList != null && component._texture2DList.Length > 0 && component._texture2DList[0] != null)
 			{
 				GUI.DrawTexture(rect, component._texture2DList[0]);
 			}
